On routes whose map backdrop is built from several tiles, each with its own material, the ground under the canopy never gets the forest half-shadow. No terrain is looked for in that case, and the log then blames a missing map terrain. Forest floor on tiled routes therefore looks brighter than on single-material ones. Each tile that lies on its own matching terrain should get the half-shadow; a tile without one should keep its canopy only. The log should say how many tiles have it. Single-material routes must look and log exactly as they do now.

The half-shadow depends on having a terrain to measure the ground against, and the present code only looks for one when the backdrop has a single material. The comment above the `wiele` branch says so plainly: with several materials no terrain is searched, so `terenMapy` stays null and the ground half-shadow is off. The branch itself only sets the source text for the log.

The reason for the shortcut is easy to see from the matching test. It compares a terrain with `granice`, which is the box around the whole backdrop. Take two tiles side by side, each 2000 units square, one starting at x = 0 and the other at x = 2000. The union is 4000 by 2000, while each terrain is 2000 by 2000. The width differs by 2000, and the test wants less than 4. So dropping the `wiele` condition alone would find nothing; the box has to be per tile.

With per-tile boxes the same tolerances work well. The first tile has its minimum at (0, 0) and size 2000; a terrain at (0, 0) of that size matches. The second starts at (2000, 0), and a terrain at (2000, 1) is 0 and 1 units off, both below 2, so it matches too. The neighbouring terrain is 2000 units away and cannot be taken by mistake. I keep the numbers as they are and move the comparison into `LezyPod`, so the single-material search and the tile search cannot drift apart.

`TerenKafla` builds the box from the renderers that use the tile's material, then picks the last matching terrain, which is also what the single-material loop does. It skips layer 30 and terrains without data. It does not ask for a first layer with a diffuse picture: the existing loop wants one because it may borrow that picture as the base texture, whereas a tile keeps its own photo and needs only heights. The terrains are gathered once into `tereny`, so the scene is not searched again for every material.

`Zrob` reads `baza`, `maska`, `det`, `skalaDet` and `terenMapy` at the moment it is called. That makes the loop over `zestawy` the right place both to choose the terrain and to build the half-shadow clone, because at that point all five values belong to the same tile. Today the clone is made after the loop, which is why the first material's textures have to be put back first. Once the clone is built inside the loop, nothing later depends on those variables and the restoring block has no purpose.

One alternative would be a single half-shadow for the whole backdrop with one terrain chosen for it. That cannot be right for tiles, since one clone holds one mask and one height map. If all the tiles happen to stand on one large terrain, I still leave the half-shadow off: a tile's mask covers only that tile, and stretching it over the large terrain would probably put shade in the wrong places.

For drawing I considered one quad object per tile. The existing quad already has everything that matters, though: huge bounds, shadows off, hidden until the camera handler enables it. Unity draws the last submesh once for every extra material on a renderer, so giving the same renderer an array of clones draws the quad once per tile. `nakladka` stays one renderer, and whatever shows or hides it keeps working unchanged. With a single material the array has one entry, which is the same as today's assignment.

The price is one full-screen pass for each tile that has a terrain, even when that tile is behind the camera. For a handful of tiles I accept that. If a route with many tiles turns out to be expensive, splitting the quad and culling it per tile would be the next step, but it would need per-camera logic that I do not want to mix in here.

One assumption lives in the shader and has to be checked there: a half-shadow clone must leave pixels outside its own terrain rectangle alone. It receives the terrain's position and size, so it probably does. If it clamped the coordinates instead, neighbouring tiles would shade each other twice along their edges, so the seam between two tiles is the first place to look.

`Sync` also needs care. When the camera loses its depth texture it writes 0 into `_GruntSila` on every canopy clone, and when depth returns it writes `gruntSila` back into every one. That is fine when all clones agree. With mixed tiles it would be wrong: a third tile without terrain starts at 0, and after one loss and return of depth it would hold, say, 1 with no height map behind it. So I keep a separate list, `okapyGrunt`, of the clones whose ground term is non-zero, and `Sync` touches only those. The strength comes from the same setting for each of them, so one stored number is still enough.

The log needs two corrections. Today the reason for a missing half-shadow is decided by `terenMapy == null`. After the loop that variable would describe only the last tile, so a backdrop whose last tile lacks a terrain could report the wrong cause. I count the materials that have a terrain in `zTerenem` and use the missing-terrain text only when the count is 0. For tiles the positive answer also gives the numbers: if the third of three tiles starts at (4000, 0) and its terrain at (4003, 0), the offset of 3 is not below 2, and the line reads "tak, kafli 2 z 3".

For one material the path stays the same. `terenMapy` is still set by the existing loop, the tile lookup does not run, and the clone gets the same name because `dopisek` is empty. It also gets the same passes and the same queue, 2501. The half-shadow is made under the same condition as before, a `_GruntSila` above 0.001, and the log still says "tak" or one of the two "nie" variants.

Cleanup has to follow the new ownership. `Wylacz` destroys one clone now; it will destroy everything in `grunty` and empty both lists. `okapyGrunt` holds no materials of its own, only references into `okapy`, so it is cleared and not destroyed twice. Since the lists are static, forgetting to clear them would carry dead materials into the next route's quad.

A test scene should pin down three tiles, two on matching terrains and one offset by 3 units: the quad should carry two materials, and the third canopy clone should keep `_GruntSila` at 0 after a camera without depth is followed by one with depth. A single-tile scene should give one half-shadow material and the unchanged log text. Turning the canopy on twice in a row should leave the same number of clones as turning it on once.

@@ -115,10 +115,19 @@
             return lasBok;
         }
         /// <summary>
-        /// matOkap and matTlo point at the first clones in okapy and tla; matGrunt is the
-        /// half-shadow clone, if one was made.
-        /// </summary>
-        static Material matTlo, matOkap, matGrunt;
+        /// matOkap and matTlo point at the first clones in okapy and tla.
+        /// </summary>
+        static Material matTlo, matOkap;
+        /// <summary>
+        /// Half-shadow clones, one for each backdrop material that lies on a matching terrain; the
+        /// single quad in nakladka draws all of them.
+        /// </summary>
+        static readonly List<Material> grunty = new List<Material>();
+        /// <summary>
+        /// The clones from okapy that have a non-zero ground term; only these are rewritten by Sync
+        /// when the depth texture comes or goes.
+        /// </summary>
+        static readonly List<Material> okapyGrunt = new List<Material>();
         static readonly List<Material> okapy = new List<Material>();
         static readonly List<Material> tla = new List<Material>();
         static GameObject korzen;
@@ -147,8 +156,8 @@
         static Transform kamera;
         static UniversalAdditionalCameraData kameraDane;
         /// <summary>
-        /// _GruntSila as first written to the canopy clones, restored by Sync when depth becomes
-        /// available again.
+        /// _GruntSila as first written to the clones in okapyGrunt, the same for all of them;
+        /// restored by Sync when depth becomes available again.
         /// </summary>
         static float gruntSila;
         /// <summary>
@@ -224,6 +233,40 @@
             if (cli != null) { blisko = V("blisko", blisko); dal = Mathf.Max(blisko + 10f, V("dal", blisko * proc)); }
         }
 
+        /// <summary>
+        /// The terrain corner must be within 2 units of the bounds minimum in x and z, and its size
+        /// within 4. For example, bounds at (0, 0) sized 4000 match a terrain at (1, −1) sized 4002.
+        /// </summary>
+        static bool LezyPod(Terrain teren, Bounds granice)
+        {
+            var poz = teren.transform.position;
+            var rozm = teren.terrainData.size;
+            return Mathf.Abs(poz.x - granice.min.x) < 2f && Mathf.Abs(poz.z - granice.min.z) < 2f &&
+                Mathf.Abs(rozm.x - granice.size.x) < 4f && Mathf.Abs(rozm.z - granice.size.z) < 4f;
+        }
+
+        /// <summary>
+        /// Terrain under one backdrop tile, that is under all renderers sharing the given material;
+        /// null when none matches. Only heights are needed here, so terrain layers do not matter.
+        /// </summary>
+        static Terrain TerenKafla(List<Terrain> tereny, MeshRenderer[] filtry, Material zestaw)
+        {
+            var granice = default(Bounds);
+            bool granicePelne = false;
+            foreach (var f in filtry)
+            {
+                if (f == null || f.sharedMaterial != zestaw) continue;
+                if (!granicePelne) { granice = f.bounds; granicePelne = true; }
+                else granice.Encapsulate(f.bounds);
+            }
+            if (!granicePelne) return null;
+            Terrain wynik = null;
+            // If several terrains match, the last one wins, as for a single-material backdrop.
+            foreach (var a in tereny)
+                if (a.gameObject.layer != 30 && a.terrainData != null && LezyPod(a, granice)) wynik = a;
+            return wynik;
+        }
+
         /// <summary>Dopisuje okap do świata trasy i podmienia materiał tła terenu mapy</summary>
         public static void Wlacz(string routeId)
         {
@@ -290,8 +333,9 @@
             Terrain terenMapy = null;
 
             // Zrob captures baza, maska, det, skalaDet and terenMapy, so it reads their values at
-            // call time. That is why the terrain search runs before the first call and the loop
-            // below reassigns the textures between calls. Every value comes from V and is clamped.
+            // call time. With one material the terrain search runs before the first call; with
+            // several, the loop below reassigns the textures and the terrain between calls. Every
+            // value comes from V and is clamped.
             Material Zrob(string nazwa, bool tylkoLas)
             {
                 var m = new Material(wzor) { name = nazwa };
@@ -381,10 +425,17 @@
                 if (!granicePelne) { granice = f.bounds; granicePelne = true; }
                 else granice.Encapsulate(f.bounds);
             }
-            // With several materials no terrain is searched, so terenMapy stays null and the
-            // ground half-shadow is off.
+            // Number of materials that lie on a terrain, for the log line.
+            int zTerenem = 0;
+            var tereny = new List<Terrain>();
+            // With several materials every tile keeps its own photo; the terrains are only gathered
+            // here, and the loop over zestawy matches them tile by tile.
             if (wiele)
+            {
                 zrodlo = $"zdjęcia kafli ({zestawy.Count} materiałów)";
+                foreach (var gg in scena.GetRootGameObjects())
+                    tereny.AddRange(gg.GetComponentsInChildren<Terrain>(true));
+            }
             else
             {
                 foreach (var gg in scena.GetRootGameObjects())
@@ -396,12 +447,7 @@
                         var td = a.terrainData;
                         var warstwy = td.terrainLayers;
                         if (warstwy == null || warstwy.Length == 0 || warstwy[0] == null || warstwy[0].diffuseTexture == null) continue;
-                        var poz = a.transform.position;
-                        // The terrain corner must be within 2 units of the bounds minimum in x and
-                        // z, and its size within 4. For example, bounds at (0, 0) sized 4000 match
-                        // a terrain at (1, −1) sized 4002.
-                        bool zGranic = granicePelne && Mathf.Abs(poz.x - granice.min.x) < 2f && Mathf.Abs(poz.z - granice.min.z) < 2f &&
-                            Mathf.Abs(td.size.x - granice.size.x) < 4f && Mathf.Abs(td.size.z - granice.size.z) < 4f;
+                        bool zGranic = granicePelne && LezyPod(a, granice);
                         // The first layer tiles exactly once over the whole terrain with no
                         // offset, so its diffuse texture is a single image of the full map.
                         bool zMapa = Mathf.Abs(warstwy[0].tileSize.x - td.size.x) < 1f && Mathf.Abs(warstwy[0].tileSize.y - td.size.z) < 1f && warstwy[0].tileOffset.sqrMagnitude < 0.01f;
@@ -428,12 +474,29 @@
                     det = zestaw.GetTexture("_DetailAlbedoMap");
                     skalaDet = zestaw.GetTextureScale("_DetailAlbedoMap");
                 }
+                // A tile without a terrain of its own gets the canopy but no half-shadow.
+                if (wiele) terenMapy = TerenKafla(tereny, filtry, zestaw);
+                if (terenMapy != null) zTerenem++;
                 string dopisek = wiele ? " " + zestaw.name : "";
                 var okap = Zrob("OkapLasu (" + routeId + ")" + dopisek, true);
                 // The unlit pass is left only to the half-shadow material, which enables that pass
                 // alone.
                 okap.SetShaderPassEnabled("SRPDefaultUnlit", false);
                 okapy.Add(okap);
+                if (okap.GetFloat("_GruntSila") > 0.001f)
+                {
+                    okapyGrunt.Add(okap);
+                    // Made here, while the captured textures and terrain still belong to this tile.
+                    var grunt = Zrob("OkapLasu półcień gruntu (" + routeId + ")" + dopisek, true);
+                    grunt.SetShaderPassEnabled("UniversalForward", false);
+                    grunt.SetShaderPassEnabled("DepthOnly", false);
+                    grunt.SetShaderPassEnabled("DepthNormals", false);
+                    grunt.SetShaderPassEnabled("SRPDefaultUnlit", true);
+                    // Queue 2501 sits after the opaque range, so the quad draws after all opaque
+                    // geometry.
+                    grunt.renderQueue = 2501;
+                    grunty.Add(grunt);
+                }
                 Material tloMat = null;
                 if (tak)
                 {
@@ -442,15 +505,6 @@
                     tla.Add(tloMat);
                 }
                 pary[zestaw] = (okap, tloMat);
-            }
-            // Restores the first material's set so that the later half-shadow clone samples the
-            // first material's textures.
-            if (wiele)
-            {
-                baza = pierwszy.GetTexture("_BaseMap");
-                maska = pierwszy.GetTexture("_DetailMask");
-                det = pierwszy.GetTexture("_DetailAlbedoMap");
-                skalaDet = pierwszy.GetTextureScale("_DetailAlbedoMap");
             }
             matOkap = okapy[0];
             matTlo = tla.Count > 0 ? tla[0] : null;
@@ -486,21 +540,13 @@
                 // Counts triangles of submesh 0 only, for the log.
                 ts += (int)(mf.sharedMesh.GetIndexCount(0) / 3);
             }
-            gruntSila = matOkap.GetFloat("_GruntSila");
+            bool polcien = grunty.Count > 0;
+            gruntSila = polcien ? okapyGrunt[0].GetFloat("_GruntSila") : 0f;
             // Matches the value just written to the clones, so Sync reacts only if the camera
             // lacks depth.
             glebiaJest = true;
-            bool polcien = gruntSila > 0.001f;
             if (polcien)
             {
-                matGrunt = Zrob("OkapLasu półcień gruntu (" + routeId + ")", true);
-                matGrunt.SetShaderPassEnabled("UniversalForward", false);
-                matGrunt.SetShaderPassEnabled("DepthOnly", false);
-                matGrunt.SetShaderPassEnabled("DepthNormals", false);
-                matGrunt.SetShaderPassEnabled("SRPDefaultUnlit", true);
-                // Queue 2501 sits after the opaque range, so the quad draws after all opaque
-                // geometry.
-                matGrunt.renderQueue = 2501;
                 if (siatkaEkranu == null)
                 {
                     siatkaEkranu = new Mesh { name = "OkapEkran", hideFlags = HideFlags.DontSave };
@@ -515,7 +561,9 @@
                 var ngFiltr = ngo.AddComponent<MeshFilter>();
                 ngFiltr.sharedMesh = siatkaEkranu;
                 nakladka = ngo.AddComponent<MeshRenderer>();
-                nakladka.sharedMaterial = matGrunt;
+                // The mesh has one submesh, and Unity draws it again for every further material, so
+                // the one quad is drawn once per tile.
+                nakladka.sharedMaterials = grunty.ToArray();
                 nakladka.shadowCastingMode = ShadowCastingMode.Off;
                 nakladka.receiveShadows = false;
                 nakladka.lightProbeUsage = LightProbeUsage.Off;
@@ -535,7 +583,9 @@
             // Null camera: fills the band from the current LOD bias and assumes depth is present.
             Sync(null);
             Debug.Log($"[okap] {routeId}: okap lasu dla kamery głównej na {n} siatkach ({ts / 1000} tys. trójkątów, materiałów {okapy.Count}), od {pasBlisko:F0} m, pełny od {pasDal:F0} m " +
-                $"(lodBias {QualitySettings.lodBias:F2}), półcień gruntu pod lasem: {(polcien ? "tak" : terenMapy == null ? "nie (brak terenu mapy pod siatką)" : "nie")}, " +
+                $"(lodBias {QualitySettings.lodBias:F2}), półcień gruntu pod lasem: " +
+                (polcien ? (wiele ? "tak, kafli " + grunty.Count + " z " + zestawy.Count : "tak")
+                    : zTerenem == 0 ? "nie (brak terenu mapy pod siatką)" : "nie") + ", " +
                 "tło w tym samym shaderze: " + (tak ? "tak" : "nie") + ", " + zrodlo + ", las z boku: " + lasBokSkad + ", " +
                 $"{(Time.realtimeSinceStartup - start) * 1000f:F0} ms" + (cli != null ? $" [CLI {cli.Count}]" : ""));
         }
@@ -586,7 +636,8 @@
                 glebiaJest = glebia;
                 // Without depth the canopy ground term is zeroed; the captured strength comes back
                 // when depth returns. The quad itself is hidden by PrzedKamera instead.
-                foreach (var m in okapy) if (m != null) m.SetFloat("_GruntSila", glebia ? gruntSila : 0f);
+                // Tiles without a terrain are not in okapyGrunt and stay at zero.
+                foreach (var m in okapyGrunt) if (m != null) m.SetFloat("_GruntSila", glebia ? gruntSila : 0f);
                 Debug.Log("[okap] półcień gruntu pod lasem: " + (glebia ? "włączony" : "wyłączony, kamera bez tekstury głębi"));
             }
             float w = QualitySettings.lodBias;
@@ -632,8 +683,11 @@
             foreach (var m in tla) Zniszcz(m);
             okapy.Clear();
             tla.Clear();
-            Zniszcz(matGrunt);
-            matOkap = matTlo = matGrunt = null;
+            foreach (var m in grunty) Zniszcz(m);
+            grunty.Clear();
+            // Only references into okapy, whose materials are already destroyed above.
+            okapyGrunt.Clear();
+            matOkap = matTlo = null;
         }
     }
 }
